A macro body cannot call another macro. When a macro's expansion contains a line starting with '$', that line lands in the script exactly as written and never reaches the interpreter as real commands. Shared pieces such as a greeting built on a name macro therefore have to be copied into every macro that needs them.

Lines starting with '$' inside a macro body should be expanded the same way as lines in the script file, and the result should keep its order. Nesting needs a fixed depth limit, so a macro that calls itself stops with a logged error instead of hanging the load.

Today `Load` reads the file one line at a time. Any line whose first character is '$' is split on '=' to get the name and the arguments. The name is lowercased and compared with every entry in `macros`. Each match's `TranslateMacro(args)` result goes straight into `this.lines` through `AddRange`. The comment above that call says it plainly: the expanded lines are added as they are, so a '$' line inside a macro body is not expanded again. That is the gap. Expansion happens only for lines read from the file, never for lines a macro produces.

The cause is structural. Expansion is tied to the read loop, and the read loop only sees what `sr.ReadLine()` returns. To fix it, macro output has to go through the same decision the file lines go through: expand if it starts with '$', add it otherwise.

The code suggests two ways to do this. One is to pull the whole '$' branch out into a recursive method that calls itself for each expanded line. That moves forty-odd lines and threads the file name, line number and depth through every call. The other keeps the loop where it is and gives it a second source of lines: a stack of pending lines that is drained before the next file line is read. I prefer the stack. The existing branch, with its split, its lowercasing, its loop over all same-named macros and its two error messages, stays in place and now applies to nested lines for free. The error messages keep using `lineNum`, which only advances when a line really comes from the file. A failure deep inside a nesting therefore still points at the file line that started it, while `tmp` shows the nested line that failed. That is the most useful pair of facts to report.

Each pending entry carries its nesting depth next to the text, as a `KeyValuePair<string, int>` in a `Stack`. Both types come from System.Collections.Generic, which is already imported. Lines read from the file get depth 0. Lines produced by expanding a line at depth d are pushed with depth d + 1. The loop condition becomes "pending lines remain or the reader has more". Pending lines are always popped first, so the whole expansion of one file line is consumed before the next file line is read.

Order needs care. The existing loop has no break, so several macros of the same name all expand, in list order, and that must stay true. So instead of writing into `this.lines`, each match now appends its `TranslateMacro` result to a local `expanded` list. Only after the match loop has finished is that list pushed onto the stack, in reverse, so that its first element is popped first. A nested '$' line popped from the stack pushes its own expansion on top, which is consumed before its remaining siblings. The final sequence is what you get by substituting each call in place. Non-'$' lines taken from the stack fall into the unchanged else branch and are added to `this.lines` as before.

The try/catch around `TranslateMacro` stays as it is. If the argument count is wrong, the exception is raised before `AddRange` runs, so nothing from that macro reaches `expanded`. The line adds nothing, as the existing comment says, and the same message is logged.

Recursion needs a bound. A macro whose body calls itself, or two macros that call each other, would otherwise push lines forever and the load would never return. I add a constant `MaxMacroDepth` set to 8. When a '$' line is about to be expanded at a depth greater than or equal to that value, the loop logs an error naming the file, the line number and the offending text, then skips the line with `continue`. Because lines from the file have depth 0, this check can never fire for them, so top-level behaviour is unchanged. Eight levels is far more nesting than a script macro needs, and it is small enough that a runaway self-call produces a bounded amount of output. Skipping the line, rather than adding it literally, matches what happens when a macro is not found: the line contributes nothing and the log says why.

Here is an example. A file line `$greet` expands to the body lines `$name` and `こんにちは`, and `$name` expands to `花子`. Today `lines` receives `$name` and `こんにちは`, and the literal `$name` is handed to the interpreter. After the change, `$greet` pushes `こんにちは` and then `$name` at depth 1. `$name` is popped first and pushes `花子` at depth 2. `lines` ends up as `花子`, `こんにちは`, in the order a reader of the macros would expect.

A second example is a self-calling `$loop` whose body is `a` and `$loop`. Today `lines` gets `a` and `$loop` once. With the change, `$loop` is expanded at depths 0 through 7, adding `a` eight times. The `$loop` produced at depth 8 hits the limit, so one error is logged and the load finishes.

The header comment at the top of the file and the comment above the old `AddRange` both describe the old rule, so both have to say the new one. The comment about comparing names with '$' included still holds, because nested lines go through the same split and lowercasing. `checkReload` needs nothing: it calls `Load`, which builds a fresh stack each time. The stack is local to `Load`, so nothing about the serialized fields of the class changes.

Callers see one difference only. A macro body that contains '$' lines now yields their expansions instead of the literal text, and a runaway nesting logs an error. A script whose macros produce only ordinary lines comes out exactly as before, including the existing test whose macro yields `花子:こんにちはです` and `#WAIT=1` between `はじめ` and `おわり`. Those lines now pass through the stack, land in the else branch and are added in the same order.

Tests should cover several things. A two-level nesting should produce the substituted lines in order. Two same-named macros each containing a nested call should keep list order. A self-calling macro should give exactly eight copies of its plain line and then stop. An unknown macro inside a body should be reported without adding anything.

@@ -1,6 +1,7 @@
 /*
  * Loads a script file as UTF-8 into lines, named by its file name without extension. Each line
  * beginning with '$' is replaced by the expanded body of the macro of the same lowercased name.
+ * '$' lines inside a macro body are expanded the same way, up to MaxMacroDepth levels deep.
  * checkReload rereads the file when forced or when its write time is newer.
  */
 using System;
@@ -30,6 +31,9 @@
 	public DateTime LastWriteTime;
 	public List<string> lines;
 
+	// A '$' line at this nesting depth or deeper is not expanded, which stops self-calling macros.
+	const int MaxMacroDepth = 8;
+
 	public ScriptData(string filename, List<MacroData> macros)
 	{
 		Load(filename, macros);
@@ -46,16 +50,37 @@
 
 		int lineNum = 0;
 		this.lines = new List<string>();
+		// Lines produced by a macro wait here with their nesting depth, so that they are read
+		// before the next line of the file.
+		var pending = new Stack<KeyValuePair<string, int>>();
 		using (StreamReader sr = new StreamReader(filename, Encoding.UTF8))
 		{
-			while (sr.Peek() != -1)
+			while (pending.Count > 0 || sr.Peek() != -1)
 			{
-				lineNum++;
-				string tmp = sr.ReadLine();
+				string tmp;
+				int depth;
+				if (pending.Count > 0)
+				{
+					var next = pending.Pop();
+					tmp = next.Key;
+					depth = next.Value;
+				}
+				else
+				{
+					lineNum++;
+					tmp = sr.ReadLine();
+					depth = 0;
+				}
 				// "$mac0=a,b" compares "$mac0", '$' included, with each macro's name.
 				if (tmp.Length > 0 && tmp[0] == '$')
 				{
+					if (depth >= MaxMacroDepth)
+					{
+						Debug.LogError("マクロの展開が深すぎます:" + info.Name + "," + lineNum + "行目:" + tmp);
+						continue;
+					}
 					bool foundMacro = false;
+					var expanded = new List<string>();
 					string[] macroNameAndArgs = tmp.Split("=".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
 					macroNameAndArgs[0] = macroNameAndArgs[0].ToLower();
@@ -72,9 +97,9 @@
 							}
 							try
 							{
-								// The expanded lines are added as they are, so a '$' line inside a
-								// macro body is not expanded again.
-								this.lines.AddRange(macros[i].TranslateMacro(args));
+								// The expanded lines are gathered first and read again below, so a
+								// '$' line inside a macro body is expanded in its turn.
+								expanded.AddRange(macros[i].TranslateMacro(args));
 							}
 							catch (Exception e)
 							{
@@ -88,6 +113,11 @@
 					if (!foundMacro)
 					{
 						Debug.LogError("次のマクロが見つかりませんでした:" + info.Name + "," + lineNum + "行目:" + tmp);
+					}
+					// Pushed in reverse so that the first expanded line is read first.
+					for (int i = expanded.Count - 1; i >= 0; i--)
+					{
+						pending.Push(new KeyValuePair<string, int>(expanded[i], depth + 1));
 					}
 
 				}
